The negative sign-up and currency-rate tests only check that a spoiled object is rejected. Nothing shows that the spoiled field is the reason. If validation began refusing these objects for some unrelated cause, the rejection checks would still pass and say nothing useful. Make each of these rejections prove its cause: once the single bad value is put right on the same object, validation must accept it again. Keep every bad value that is tested today, and keep it easy to add another sign-up field. Only the tests should change; the data classes stay as they are.

The rejection test for sign-ups builds four requests, spoils one field in each, cleans them and asserts that IsValid returns false. Its comment says that only the one spoiled field can fail each copy. That is a claim about the builder and the validator together, and the test never checks it. A false from IsValid carries no reason, so the assertion is satisfied by any failure at all.

The currency test has the same gap in a slightly different form. It sets the rate to 0 and expects a code other than OK, sets it back to 83.2, and blanks the date straight away. The comment says the second failure comes from the empty date alone, but there is no check between the two steps that the object is acceptable again. After the blank date the test simply ends.

The most direct proof is to mend the field on the same object and ask again. If the object is refused with the bad value and accepted with the good one, and nothing else has been assigned in between, the field is what decides. A separate test that accepts a complete sign-up helps, but it works on a different object. It also cannot show that a request which was spoiled and cleaned is still sound in every other respect.

Take the phone case. Today contact_number becomes "98-abc", the request is cleaned, IsValid gives false, and the case is over. With the new lines the same false is required first. Then contact_number goes back to "+919800000000", the object is cleaned once more, and IsValid has to give true. If the validator started to refuse the builder's country, for instance, the present case would stay green, while the new one would fail at its second assertion.

For the sign-ups I want one helper instead of four longer copies of the same steps. The four cases already repeat build, spoil, clean and assert, and mending would add three more lines to each. AssertFieldDecides takes the bad value plus a way to read and a way to write the field, so a case becomes a single call. The good value is read from the fresh sign-up before it is spoiled. That way no case repeats a literal from the builder, and a later change to the builder's values needs no matching change here.

I considered having the helper take two actions, one that spoils and one that mends. That is a little more flexible, but each caller would then have to write out the good value, or could mend a different field from the one it spoiled. With a reader and a writer there is just one value to supply, although the two lambdas must still name the same field. Reflection on a field name would remove that duplication too, but it would give up compile-time checking for very little.

The order of cleaning matters. The value read from the builder is the raw one, taken before any cleaning, so the helper cleans again after putting it back. This means cleaning runs twice on one object. I expect that to be harmless, since cleaning is about normalising values, but the data class should be checked for it. If a second pass did damage a valid request, the new assertion would expose it, and that would be worth knowing.

The currency object needs a slightly different treatment, because that test validates repeatedly after a single cleaning. I do not want to bring in another cleaning there, so I keep the value of effective_from as it stands after the first validation has succeeded, and restore exactly that. Whether or not cleaning rewrites the date, the restored object is then the one already accepted. The rate goes back to 83.2 as it does now. With rate 0 the result must differ from OK, with 83.2 it must be OK, with an empty date it must differ again, and with the kept date it must be OK once more.

No rejection is lost. The address without an at sign, the password "abc", the null first name and the phone number with letters all go through the helper with the same values, and the zero rate and empty date keep their assertions. I am not adding new bad values such as a negative rate or a missing country. What the validator promises for those should be settled from its own rules first, and the aim here is to make the existing rejections mean what their comments say.

The delegates need the System namespace, so that import comes in alongside the existing ones. The comment at the top also gains a sentence on the mending step, so that whoever adds a case knows a bare rejection is not enough. When a sign-up case fails, the stack trace leads to the call in the test as well as the line in the helper, which tells both the field and whether rejection or acceptance went wrong. That seems sufficient without custom messages.

@@ -3,8 +3,11 @@
  * IsValid, and checks both what cleaning changed and what validation accepts; no host or database
  * takes part. Each test cleans before it validates, because the assertions rely on cleaned values
  * such as trimmed text, changed letter case and lists that were filled in. The sign-up cases share
- * one builder, so each failing case differs from a valid request by one field only.
+ * one builder, so each failing case differs from a valid request by one field only. A rejected
+ * sign-up or currency rate is then mended in the spoiled field and has to pass, which shows that
+ * this field was the reason for the rejection.
  */
+using System;
 using System.Collections.Generic;
 using ABGeneral;
 using Xunit;
@@ -33,6 +36,29 @@
             };
         }
 
+        /// <summary>
+        /// Checks that one field alone decides whether a sign-up is valid: it must be rejected while
+        /// the field holds the bad value, and the same object must be accepted once the field has
+        /// the value from the builder again.
+        /// </summary>
+        private static void AssertFieldDecides(
+            string bad_value,
+            Func<AbICreateEnterprise, string> read,
+            Action<AbICreateEnterprise, string> write)
+        {
+            AbICreateEnterprise e = SignUp();
+            string good_value = read(e);
+
+            write(e, bad_value);
+            e.SetDefaultValuesAndCleanData();
+            Assert.False(e.IsValid());
+
+            // The good value was read before any cleaning, so the mended sign-up is cleaned again.
+            write(e, good_value);
+            e.SetDefaultValuesAndCleanData();
+            Assert.True(e.IsValid());
+        }
+
         [Fact]
         public void RegistrationIsValidAcceptsACompleteSignUp()
         {
@@ -48,28 +74,13 @@
         [Fact]
         public void RegistrationIsValidRejectsMissingOrWrongData()
         {
-            // Each bad copy is cleaned before IsValid so that only its one spoiled field can fail
-            // it: a mail with no at sign, a three-letter password, a null first name, and a phone
-            // number containing letters.
-            AbICreateEnterprise bad_mail = SignUp();
-            bad_mail.email_user_id = "owner.example.com";
-            bad_mail.SetDefaultValuesAndCleanData();
-            Assert.False(bad_mail.IsValid());
-
-            AbICreateEnterprise short_password = SignUp();
-            short_password.password = "abc";
-            short_password.SetDefaultValuesAndCleanData();
-            Assert.False(short_password.IsValid());
-
-            AbICreateEnterprise no_name = SignUp();
-            no_name.first_name = null;
-            no_name.SetDefaultValuesAndCleanData();
-            Assert.False(no_name.IsValid());
-
-            AbICreateEnterprise bad_phone = SignUp();
-            bad_phone.contact_number = "98-abc";
-            bad_phone.SetDefaultValuesAndCleanData();
-            Assert.False(bad_phone.IsValid());
+            // Each call spoils one field of a new sign-up and then mends it: a mail with no at
+            // sign, a three-letter password, a null first name, and a phone number containing
+            // letters.
+            AssertFieldDecides("owner.example.com", e => e.email_user_id, (e, value) => e.email_user_id = value);
+            AssertFieldDecides("abc", e => e.password, (e, value) => e.password = value);
+            AssertFieldDecides(null, e => e.first_name, (e, value) => e.first_name = value);
+            AssertFieldDecides("98-abc", e => e.contact_number, (e, value) => e.contact_number = value);
         }
 
         [Fact]
@@ -86,13 +97,22 @@
             Assert.Equal(APIReturnCode.OK, rate.IsValid(AbMenuMaster.CurrencyConversionRate, false).ReturnCode);
             Assert.Equal("USD", rate.rate_detail[0].currency_code);
 
-            // A zero rate must fail; the rate is set back to 83.2 before effective_from is
-            // blanked, so that the second failure comes from the empty date alone.
+            // Kept as it stands after cleaning, so that the date can be restored without cleaning
+            // the object a second time.
+            string accepted_date = rate.effective_from;
+
+            // A zero rate must fail, and setting it back to 83.2 must be enough to pass again, so
+            // that the next failure comes from the empty date alone.
             rate.rate_detail[0].rate = 0;
             Assert.NotEqual(APIReturnCode.OK, rate.IsValid(AbMenuMaster.CurrencyConversionRate, false).ReturnCode);
             rate.rate_detail[0].rate = 83.2;
+            Assert.Equal(APIReturnCode.OK, rate.IsValid(AbMenuMaster.CurrencyConversionRate, false).ReturnCode);
+
+            // The same for the date: blank it, then restore it.
             rate.effective_from = "";
             Assert.NotEqual(APIReturnCode.OK, rate.IsValid(AbMenuMaster.CurrencyConversionRate, false).ReturnCode);
+            rate.effective_from = accepted_date;
+            Assert.Equal(APIReturnCode.OK, rate.IsValid(AbMenuMaster.CurrencyConversionRate, false).ReturnCode);
         }
 
         [Fact]
